The way RoutingQueryService gets its optional group-names specifier is harder to follow than it should be. The specifier is imported by a private exported class that only holds it. That class is then imported by the service's Descriptor, copied to a static field and unwrapped again in ExtractDeployment. A reader has to trace two composed parts to learn where one optional value comes from.

Make the Descriptor the only part involved in this wiring. Sessions must get the same specifier as today, null must remain valid when none is exported, and extracting a deployment before composition must still fail.

The service needs one optional value from composition, an ISpecifiesGroupNames, and passes it as the last argument when ExtractDeployment builds a ResourceFactoryOutlineAttribute. The service has a public parameterless constructor, and as a per-session service it is probably instantiated by the service host rather than by the composition container. That explains why the value travels through a static field. The static field is a reasonable answer to that constraint, but the route the value takes to reach it is longer than necessary.

Today that route has two composed parts. GroupNamesSpecifierExport is a private nested class, marked as an export with a shared creation policy. Its importing constructor takes the specifier with AllowDefault set to true, stores it in a readonly field, and a property returns that field. Descriptor then imports GroupNamesSpecifierExport and assigns it to the static groupNamesSpecifierExport field. The wrapper has no behaviour of its own, so it costs a class, an export and a second importing constructor for a single reference.

The detour also hides the most interesting fact, which is that the import is optional. Someone reading Descriptor sees a mandatory import of GroupNamesSpecifierExport and has to open the other class to learn that the value inside may be null. An importing constructor can put the Import attribute on any of its parameters, as the wrapper already shows, so Descriptor can declare the optional import itself. Nothing in these lines needs an intermediate part for that.

The most obvious simplification is to make the static field an ISpecifiesGroupNames and let Descriptor assign the specifier to it. I reject that because it merges two different states. A null field would mean either that no specifier is exported, which is valid, or that no Descriptor has been constructed yet, which is an ordering mistake. At present the second state fails, because ExtractDeployment dereferences groupNamesSpecifierExport without a check. With a bare specifier in the field, the same mistake would pass null along and the service would quietly run without group names.

So I keep one level of indirection, but use an object that already exists. Descriptor gets a GroupNamesSpecifier property, and the static field, now called composedDescriptor, holds the Descriptor itself. ExtractDeployment reads composedDescriptor.GroupNamesSpecifier. A null descriptor still means that composition has not happened, and a null property still means that nothing exports a specifier. The two cases stay distinct without a class whose only purpose is to separate them.

Take a call to ExtractDeployment with some style and an id of 7, after composition with a specifier S available. Under the present lines, the field holds a GroupNamesSpecifierExport whose property returns S, so the new object receives the service, 7, the search activity and S. Under the new lines, the field holds the Descriptor whose property returns S, and the four arguments are the same. If nothing exports a specifier, AllowDefault supplies null in both versions, and null is the fourth argument in both.

Now take the same call before any Descriptor has been constructed. The static field is null, and reading GroupNamesSpecifier from it throws a NullReferenceException, both now and afterwards. I leave the property read inside the argument list, after the call to BuilderFactoryOutlineAttribute.SearchActivity. Arguments are evaluated from left to right, so the search activity is still created before the failure. Moving the read into a local variable above the return statement would reverse that order for no benefit.

The order inside the Descriptor constructor matters a little more than before, because the constructor now stores this in a static field. The property has to be set first and the static assignment has to come last. Otherwise another thread could find a descriptor whose specifier has not been filled in and mistake it for the valid case of no specifier. The base constructor has finished by the time the body runs, and nothing follows the static assignment, so publishing the reference there is acceptable. A short comment should explain the order, since it looks arbitrary otherwise.

The creation policy deserves some thought, because the wrapper is explicitly shared and Descriptor declares no policy. By default the container also shares parts without a policy, so normally there is one Descriptor and one specifier. A difference could arise only if something asks for non-shared descriptors and the specifier part is itself non-shared; each Descriptor would then import its own specifier instance. That combination seems unlikely, but the way descriptors are imported still has to be checked. I do not want to put a shared policy on Descriptor as a precaution, because it could stop a non-shared import from matching it.

Constructing a second Descriptor already overwrites the static field, and it continues to do so. The static field also keeps the Descriptor alive for as long as the process holds it, where it used to keep the smaller wrapper alive. A service descriptor is probably needed for the lifetime of the host anyway, so I accept that. The wrapper is private to RoutingQueryService, so no other class can name it in code. Other classes in the program do reuse the string "RoutingQueryService" as a trace or service name, and that string is unaffected.

Several comments describe the old route and have to change with it. The opening comment says that Descriptor receives the shared GroupNamesSpecifierExport, and the comment in its constructor speaks of reaching the shared export. Both should describe the Descriptor that imports the specifier and publishes itself. The summary on the static field should also say why the missing check is useful, so that nobody later adds a null-conditional operator and loses the early failure. The requirement that composition comes before extraction remains true and stays in the opening comment.

A test should compose the catalog with a stub ISpecifiesGroupNames and verify that the extracted object is built with that same instance. A second composition without any specifier should still yield a Descriptor, and extraction should pass null; this pins AllowDefault in its new position, since dropping it would make the container reject the Descriptor. A third test should confirm that extraction without a composed Descriptor throws. Because the field is static, that last case has to run in a clean process or reset the field, or else an earlier test's Descriptor would mask the failure.

@@ -2,9 +2,9 @@
  * Exposes a per-session routing query service that turns a subject into the address of its domain,
  * and supplies the base class with per-request objects built from a search activity and an
  * optional group-names specifier. The specifier reaches the service through composition. The
- * exported Descriptor receives the shared GroupNamesSpecifierExport in its importing constructor
- * and stores it in a static field, which ExtractDeployment later reads. The descriptor must
- * therefore be composed before any deployment is extracted.
+ * exported Descriptor imports it in its importing constructor, keeps it in a property and stores
+ * itself in a static field, which ExtractDeployment later reads. The descriptor must therefore be
+ * composed before any deployment is extracted.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,10 +33,12 @@
     internal sealed class RoutingQueryService : ViewConverterOutlineAttribute<ResourceFactoryOutlineAttribute>, IRoutingQueryService
     {
         /// <summary>
-        /// Static and shared by all sessions; it stays null until a Descriptor is constructed, and
-        /// ExtractDeployment dereferences it without a check.
+        /// The most recently composed descriptor, static and shared by all sessions. It stays null
+        /// until a Descriptor is constructed, and ExtractDeployment dereferences it without a check.
+        /// Extracting a deployment before composition therefore fails, rather than being mistaken
+        /// for the valid case in which no group-names specifier is exported.
         /// </summary>
-        private static GroupNamesSpecifierExport groupNamesSpecifierExport;
+        private static Descriptor composedDescriptor;
         private static readonly SeverityTraceSource log = new SeverityTraceSource("RoutingQueryService");
 
         public RoutingQueryService()
@@ -76,38 +78,35 @@
 
         protected override ResourceFactoryOutlineAttribute ExtractDeployment(SubjectStyle style, int id)
         {
-            return new ResourceFactoryOutlineAttribute(this, id, BuilderFactoryOutlineAttribute.SearchActivity(style, this), groupNamesSpecifierExport.GroupNamesSpecifier);
+            return new ResourceFactoryOutlineAttribute(this, id, BuilderFactoryOutlineAttribute.SearchActivity(style, this), composedDescriptor.GroupNamesSpecifier);
         }
 
         #endregion
 
         #region Exported Type Descriptors
 
-        [PartCreationPolicy(CreationPolicy.Shared)]
-        [Export]
-        private class GroupNamesSpecifierExport
-        {
-            private readonly ISpecifiesGroupNames groupNamesSpecifier;
-
-            [ImportingConstructor]
-            private GroupNamesSpecifierExport([Import(AllowDefault = true)] ISpecifiesGroupNames groupNamesSpecifier)
-            {
-                this.groupNamesSpecifier = groupNamesSpecifier;
-            }
-
-            public ISpecifiesGroupNames GroupNamesSpecifier => groupNamesSpecifier;
-        }
-
+        /// <summary>
+        /// Describes the service and carries the optional import that service instances need but
+        /// cannot receive through their parameterless constructor.
+        /// </summary>
         [Export(typeof(IDescribesService))]
         private class Descriptor : ServiceDescriptor<RoutingQueryService, IRoutingQueryService>
         {
             [ImportingConstructor]
-            private Descriptor(GroupNamesSpecifierExport export)
+            private Descriptor([Import(AllowDefault = true)] ISpecifiesGroupNames groupNamesSpecifier)
             {
-                // Writing the static field is how each service instance reaches the shared export;
-                // composing another Descriptor would overwrite it.
-                groupNamesSpecifierExport = export;
+                GroupNamesSpecifier = groupNamesSpecifier;
+
+                // Writing the static field is how each service instance reaches the specifier;
+                // composing another Descriptor would overwrite it. This comes last so that no
+                // session can see a descriptor whose specifier has not been set yet.
+                composedDescriptor = this;
             }
+
+            /// <summary>
+            /// The imported specifier, or null when none is exported.
+            /// </summary>
+            public ISpecifiesGroupNames GroupNamesSpecifier { get; }
         }
 
         #endregion
